Push registration gets only one chance per launch. If registering the device fails, the service logs the error and does nothing more. If it succeeds before a user id exists, the new token is silently dropped. Either way the player may receive no notifications until a later launch goes better.

A failed registration should be tried again during the same session, with growing pauses and a limit on attempts. A token obtained before there is a user should reach the server once one exists. Players with a known user should see the same behaviour as today.

The service exists to get a device token to the server, and two points in it give up too early. The first is registrationFailedEvent, which writes the error to the log and ends. The second is updateServerNotification, which returns straight away when the user's MongoId is null. Neither leaves anything behind that would finish the work later in the session.

The second case is easy to miss because the rest looks like success. The registration has worked, CheckDeviceTokenAndUpdate has waited for user data, and the tokens have been found to differ. Then the null check drops the token. The comment there says a later registration compares and sends again, which is true, but registration probably happens once per launch. For a player who first opens the game and gets an id a minute later, that means the next start of the app.

I treat both as one problem, because the outcome is the same: the device stays unknown to the server although the session had plenty of time to fix it. Mending only the failure side would still lose the token of a brand new player, and mending only the user side would do nothing for a device that had no connection at launch.

For failures I want a retry with a growing delay. Asking again at once is pointless when the messaging service is briefly unavailable, and a fixed short interval would keep pestering it. Starting at five seconds and doubling gives 5, 10, 20, 40, 80 and 160 seconds. After those six retries the service logs a warning and stops, so a device that can never register, for example one without a suitable account, does not loop for the whole session.

I considered looking at the error text to separate temporary failures from permanent ones. The handler receives only a string, and I would have to guess what the plugin puts in it. A limit on attempts handles both kinds without relying on wording, at the cost of a few useless calls in the permanent case.

The delay must not depend on game time. WaitForSeconds follows the time scale, so a game that pauses by setting it to zero would freeze the retry. I compare against Time.realtimeSinceStartup and yield once per frame, the same polling style CheckDeviceTokenAndUpdate uses for user data. After the delay the routine also waits while Application.internetReachability says there is no network, because an attempt made offline would only use up one of the six. Reachability is no promise that the service answers, but it filters out the obvious case.

Two flags keep the retries orderly. A failure that arrives while a retry is already waiting must not start another, so _isRetryScheduled blocks it. The routine clears that flag before it calls register, in case the plugin reports a failure from inside the call; clearing it afterwards would make the handler ignore that failure and end the series. A success during the wait is covered by checking _isRegistrationComplete just before registering.

For the missing user, the simplest idea is to put a wait for MongoId directly into CheckDeviceTokenAndUpdate. That would also hold back the "Device Type" analytics event, which today follows the check whether or not anything was sent. A player who never gets an id would then never be counted. So the waiting goes into its own coroutine, SendPendingTokenWhenUserExists, and the analytics call still follows directly.

That does not change the order for a player with a known user. StartCoroutine runs a routine immediately up to its first yield, and with a MongoId already set the loop never yields. The request is therefore started before the analytics event, as it is now.

The token to send is held in _pendingDeviceToken rather than passed to the waiting routine. If a second registration succeeds while the first token still waits, the newer one replaces it and _isWaitingForUser prevents a second waiter. Otherwise two routines would wake together and send two requests, possibly with the outdated token last. The pending value is set even when it equals the stored token, so that it also displaces an older, different one.

The comparison moves to the moment of sending for a related reason. When the id finally appears, the stored preferences may no longer be the ones seen before the wait, so both the comparison and the old token in the request should use what is stored then. I assume the preferences belong to the user by the time the id is set; that is worth checking in the code that signs a user in. The comparison itself is unchanged, so a null stored token still differs from any real one.

Take a stored token of null, a new token "abc" and a MongoId that is null at first and becomes "u1" later. Under the present lines the strings differ, updateServerNotification is called, it returns at the null check, and "abc" is never sent. Under the new lines "abc" becomes pending, the analytics event is logged, and when "u1" appears the routine calls updateServerNotification with "abc" and null. If the stored token is "abc" by then, it sends nothing. On the failure side, two failures in a row today give two log lines at most and no further attempt, while the new lines schedule retries after 5 and then 10 seconds.

With the wait in front of it, the null check in updateServerNotification has no remaining job, since its only caller has just seen a non-null id. I remove it instead of keeping a silent return that could hide a mistake later. The comment above the line that saves the token speaks of a skipped update being retried on the next registration; that kind of skip no longer occurs, so it should speak of an update that gets no reply. The summary at the top needs the retries and the wait as well. Nothing public changes, and PreLoadSceneManager, which only sets enabled on the instance, is unaffected.

A test should pin down the series: six failures yield six retries with the doubling delays, the seventh yields none, and a success during a wait cancels the pending call. It should check that a failure reported synchronously from register still schedules the next retry. For the token, it should cover an id that arrives late, a second token that replaces the first while waiting, a stored token that already matches when the id appears, and the known-user case, where exactly one request goes out before the analytics event.

@@ -1,10 +1,11 @@
 /*
  * A persistent singleton that registers the device for push notifications through Google Cloud
  * Messaging. It does this only in the RestOfWorld region, and only once persistent data and the
- * server clock are ready. On success it marks registration complete, then waits for user data. If
- * the new token differs from the stored one, it sends both to the server and logs a device-type
- * analytics event either way. The request carries encrypted JSON under a fresh IV. The local token
- * is saved only after a readable server reply.
+ * server clock are ready. A failed registration is tried again a limited number of times, with a
+ * growing delay. On success it marks registration complete, then waits for user data and logs a
+ * device-type analytics event. Once a user id exists, and if the new token differs from the stored
+ * one, it sends both to the server. The request carries encrypted JSON under a fresh IV. The local
+ * token is saved only after a readable server reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     /// Set only by a successful registration and never reset, even on unregistration.
     /// </summary>
     private bool _isRegistrationComplete;
+
+    /// <summary>
+    /// Retries after the first failed attempt. The delay doubles each time, starting from
+    /// FirstRetryDelaySeconds.
+    /// </summary>
+    private const int MaxRegistrationRetries = 6;
+    private const float FirstRetryDelaySeconds = 5f;
+
+    private int _registrationRetries;
+    private bool _isRetryScheduled;
+
+    /// <summary>
+    /// The newest token from a successful registration, sent as soon as a user id exists.
+    /// </summary>
+    private string _pendingDeviceToken;
+    private DeviceTypeEnum _pendingDeviceType;
+    private bool _isWaitingForUser;
 
     public NotificationService() {
     }
@@ -80,22 +98,55 @@
 	void registrationFailedEvent( string error )
 	{
         Debug.Log("registrationFailedEvent: " + error);
+        if (_isRegistrationComplete || _isRetryScheduled) {
+            return;
+        }
+        if (_registrationRetries >= MaxRegistrationRetries) {
+            Debug.LogWarning("Giving up push registration after " + _registrationRetries + " retries");
+            return;
+        }
+        StartCoroutine(RetryRegistration());
     }
 	
 	void unregistrationSucceededEvent()
 	{
         Debug.Log("UnregistrationSucceededEvent");
 	}
+
+    private IEnumerator RetryRegistration() {
+        _isRetryScheduled = true;
+        float delay = FirstRetryDelaySeconds * Mathf.Pow(2f, _registrationRetries);
+        _registrationRetries++;
+        Debug.Log("Retrying push registration in " + delay + " seconds");
+
+        // Measured in real time, so a paused game does not hold the retry back.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime) {
+            yield return null;
+        }
+        // An attempt without a network would only use up a retry.
+        while (Application.internetReachability == NetworkReachability.NotReachable) {
+            yield return null;
+        }
+
+        // Cleared before registering, so a failure reported from inside the call is not ignored.
+        _isRetryScheduled = false;
+        if (!_isRegistrationComplete) {
+            GoogleCloudMessaging.register(GameGlobals.AndroidProjectNumber);
+        }
+    }
 
     private IEnumerator CheckDeviceTokenAndUpdate(string deviceToken, DeviceTypeEnum deviceType) {
         // The comparison and server payload read user data, so they must wait for it.
         while (!UserDataService.Instance.IsUserDataPulled) {
             yield return null;
         }
-        // A null stored token differs from any real token, so the first registration is always
-        // sent.
-        if (string.Compare(PersistentDataController.Instance.UserPref.DeviceToken, deviceToken) != 0) { //If the tokens are different
-            updateServerNotification(deviceToken, PersistentDataController.Instance.UserPref.DeviceToken, deviceType);
+        // Replaces an older token that is still waiting for a user.
+        _pendingDeviceToken = deviceToken;
+        _pendingDeviceType = deviceType;
+        if (!_isWaitingForUser) {
+            // Runs at once up to its first wait, so nothing is delayed when the user is known.
+            StartCoroutine(SendPendingTokenWhenUserExists());
         }
 
         Analytics.CustomEvent("Device Type", new Dictionary<string, object> {
@@ -103,12 +154,24 @@
         });
     }
 
+    private IEnumerator SendPendingTokenWhenUserExists() {
+        _isWaitingForUser = true;
+        while (PersistentDataController.Instance.User.MongoId == null) { // Occurs when no user is there to update the token
+            yield return null;
+        }
+        _isWaitingForUser = false;
+
+        // Read after the wait, because the stored token may have changed in the meantime.
+        string storedToken = PersistentDataController.Instance.UserPref.DeviceToken;
+        // A null stored token differs from any real token, so the first registration is always
+        // sent.
+        if (string.Compare(storedToken, _pendingDeviceToken) != 0) { //If the tokens are different
+            updateServerNotification(_pendingDeviceToken, storedToken, _pendingDeviceType);
+        }
+    }
+
+    // Called only once a user id exists.
     private void updateServerNotification(string deviceToken, string oldDeviceToken, DeviceTypeEnum deviceType) {
-	    // The stored token stays unchanged, so a later registration compares and sends again.
-	    if (PersistentDataController.Instance.User.MongoId == null) { // Occurs when no user is there to update the token
-            return;
-        }
-
         WWWForm form = new WWWForm();
         form.AddField("build", GameGlobals.Build.ToString());
         // The same IV encrypts the request and decrypts the reply, so the callback captures it.
@@ -142,7 +205,8 @@
             if (Debug.isDebugBuild) {
                 Debug.Log("notificationRegistration.php: " + response);
             }
-            // Saved only after a reply, so a skipped update is retried on the next registration.
+            // Saved only after a reply, so an update without one is sent again on the next
+            // registration.
             PersistentDataController.Instance.UserPref.DeviceToken = deviceToken;
             return true;
         });
